Three scenarios in these play tests reach the player's game over: leaving the zone too long, being caught in one's own rocket blast, and falling onto the death net. Each one stops at checking the GameOver and Rank lines, and one also checks that timeScale is 0. Nothing checks that play actually stays stopped afterwards. Held input could still move the car, enemies could keep driving, the zone could keep shrinking or the clock could keep running, and every test would still pass. Each of these scenarios should go on stepping after the game over and show that nothing moves. The rocket scenario should also confirm that the second shot uses up the last rocket.

Today the game-over checks are one-shot. The zone test steps 510 frames outside the zone, then asserts that the screen contains "GameOver: 1.00\nRank: #3" and no "GetInTheZone". The rocket test flies a second rocket onto the player and asserts the same GameOver/Rank text. The death-net test drops the car off the ground's edge, asserts the same text, and then checks that Time.timeScale is 0. Its comment explains that a timeScale of 0 is what stops FixedUpdate and physics in Engine.Frame. That comment states the intent: a finished game should freeze. No test steps past that moment to show it.

That leaves a real hole. A regression where the game-over code shows the panel but forgets to set timeScale would fail only the death-net test. A regression where something keeps moving despite timeScale 0 would fail nothing. Examples are a component that drives in Update with an unscaled delta, or a clock that ignores the scale. Every test would still see "GameOver: 1.00" on the screen.

I want one shared check that each of the three scenarios can call right after its game over. It takes the player's car Transform and a token string, records the state that ought to be frozen, runs Program.Step with those tokens, and compares. The recorded state is the car's position and Rigidbody velocity, Time.time, the BlueZone's localScale, and the positions of whichever of Enemy1, Enemy2 and Enemy3 still exist. The check also asserts that timeScale is still 0 and that the GameOver/Rank line is still on the returned screen. It returns the screen so callers can add scenario-specific assertions.

I pass the car in rather than finding it inside the helper. Each test already holds the car's Transform, and the rocket test pins that same Transform at (0, 0.5, -12) while the blast happens. Taking the zone from GameObject.Find("BlueZone") inside the helper is fine, because the zone test already finds it by that name and the zone exists in every BattleRoyale run.

Some enemies are destroyed by the time of the game over. Enemy1 dies in the zone test and in the death-net test, and Enemy2 dies in the rocket blast. So the helper looks up all three names, records a position only for those that are not null, and compares only those. The null test uses the same `== null` comparison the tests already rely on for destroyed objects. Array.ConvertAll comes from System, which is already imported, so no new using is needed.

Velocity is compared as well as position. If physics has stopped, the Rigidbody keeps whatever velocity it had when the game ended. For the falling car in the death-net test that is probably a nonzero downward velocity. Requiring it to stay the same is therefore correct. Requiring it to be zero would be wrong. Time.time is compared because Program.Start resets both time and time scale, which suggests game time advances by the scaled delta. At timeScale 0 it should stand still.

In the zone test, the player is out after 510 frames outside. I step "50 Vertical=1" after that. Today nothing checks that, so a car still driving forward after the panel appears would go unnoticed. With the new check, car.position must equal the recorded value, which is where the car was left, near (150, 0.5, 150). The zone's localScale must not change, and "GetInTheZone" must still be absent from the new screen. This shows the countdown does not come back while the game is frozen.

In the rocket test, the second Program.Step("LeftShift") currently discards its screen. The player had two rockets. The earlier "3 LeftShift" step took the count to 1, so this shot should show "RocketAmount: 0\n" on the same frame, just as the earlier step showed 1 on its frame. Asserting that sharpens the existing flow without loosening anything. After the blast ends the player's game, the test steps "50 Vertical=1 Horizontal=1 LeftShift". The car must stay where Fly last pinned it, and the count must still read 0. With no rockets left, LeftShift cannot fire, so the count check is safe no matter where firing is handled. No Rocket(Clone) should exist either, because Fly only returns once the fired rocket is gone or after 500 frames.

In the death-net test, the car is currently found and moved in a single expression, so the test has no reference to it. I keep the Transform in a local, and after the timeScale assertion I step "100 Vertical=1 Horizontal=1". The car must stay exactly where it touched the net, with its last velocity, even with full throttle and steering held for 2 s of frames.

Other designs are possible. I could compare Program.Screen() before and after in full, but the screen may include lines whose content I cannot vouch for under a freeze. I could add a separate fourth test that reaches a game over, but that would duplicate one of these setups. Checking the concrete objects the game moves, inside the scenarios that already end the game, covers all three ways to lose at the cost of one call each. It also keeps the failure message pointed at the object that moved.

Edge cases are covered. If a scenario left the car destroyed, the helper would fail on the first access to it. That would also be a real finding, since the GameOver panel implies the car is still the player's. The zone test comment about 510 frames and the death-net comment about timeScale both stay true. The only comment I extend is the zone test's, to say that the warning stays hidden while the game is frozen. None of the existing assertions is dropped or relaxed.

@@ -15,6 +15,32 @@
 
 public class PlayTests
 {
+    // Steps on after the player's game over with the given input and returns the printed screen.
+    // The game over holds timeScale at 0, so the car keeps its position and velocity, the zone
+    // keeps its size, surviving enemies stay put, Time.time stands still and the game-over line
+    // stays on screen.
+    static string StepAfterGameOver(Transform car, string tokens)
+    {
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        Transform zone = GameObject.Find("BlueZone").transform;
+        Vector3 position = car.position, velocity = body.velocity, zoneScale = zone.localScale;
+        GameObject[] enemies = { GameObject.Find("Enemy1"), GameObject.Find("Enemy2"), GameObject.Find("Enemy3") };
+        Vector3[] enemyPositions = Array.ConvertAll(enemies, enemy => enemy == null ? Vector3.zero : enemy.transform.position);
+        float time = Time.time;
+
+        string screen = Program.Step(tokens);
+
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(time, Time.time);
+        Assert.Equal(position, car.position);
+        Assert.Equal(velocity, body.velocity);
+        Assert.Equal(zoneScale, zone.localScale);
+        for (int i = 0; i < enemies.Length; i++)
+            if (enemies[i] != null) Assert.Equal(enemyPositions[i], enemies[i].transform.position);
+        Assert.Contains("GameOver: 1.00\nRank: #3", screen);
+        return screen;
+    }
+
     [Fact]
     public void VerticalDrivesOnTheGroundAndHorizontalSteersAboveMinTurnSpeedReversedWhenReversing()
     {
@@ -80,8 +106,12 @@
         car.position = new Vector3(150, 0.5f, 150);
         screen = Program.Step("510");
         // With Enemy1 gone and 510 frames (10.2 s) outside, the player is out; the expected rank
-        // is #3, and the zone warning must be hidden with the game over.
+        // is #3, and the zone warning must be hidden with the game over and stay hidden while the
+        // frozen game is stepped on with the car driving.
         Assert.Contains("GameOver: 1.00\nRank: #3", screen);
+        Assert.DoesNotContain("GetInTheZone", screen);
+
+        screen = StepAfterGameOver(car, "50 Vertical=1");
         Assert.DoesNotContain("GetInTheZone", screen);
     }
 
@@ -233,10 +263,15 @@
         Assert.Contains("sound Explosion at ", output.ToString());
         Assert.DoesNotContain("GameOver", Program.Screen());
 
-        Program.Step("LeftShift");
+        // The second rocket uses up the last one.
+        Assert.Contains("RocketAmount: 0\n", Program.Step("LeftShift"));
         // Holding the player on that spot makes the blast end its game.
         Fly(500, () => car.position = new Vector3(0, 0.5f, -12));
         Assert.Contains("GameOver: 1.00\nRank: #3", Program.Screen());
+
+        // After the game over, driving, steering and LeftShift change nothing and fire nothing.
+        Assert.Contains("RocketAmount: 0\n", StepAfterGameOver(car, "50 Vertical=1 Horizontal=1 LeftShift"));
+        Assert.Null(GameObject.Find("Rocket(Clone)"));
 
         Program.Start("BattleRoyale");
         Engine.framesPerStep = 2;
@@ -260,12 +295,17 @@
         Program.Step("300");
         Assert.True(enemy == null);
 
-        GameObject.Find("Car").transform.position = new Vector3(-210, 0.5f, 0);
+        Transform car = GameObject.Find("Car").transform;
+        car.position = new Vector3(-210, 0.5f, 0);
         string screen = Program.Step("300");
 
         Assert.Contains("GameOver: 1.00\nRank: #3", screen);
         // The game over is expected to set timeScale to 0, which stops FixedUpdate and physics in
         // Engine.Frame.
         Assert.Equal(0, Time.timeScale);
+
+        // With physics stopped, the car must stay where it touched the net, with its last
+        // velocity, however long driving and steering are held.
+        StepAfterGameOver(car, "100 Vertical=1 Horizontal=1");
     }
 }
